The arm's hip stance is hard-coded in several places. When not aiming it always slides to an offset of (+0.1, -0.05, +0.1) from its start pose, at 0.9 units per second. The controlled arm also always restores a 60 degree field of view. The same numbers are repeated for the local arm and for the networked copy. A weapon whose model sits differently, or that should raise and lower faster, cannot be tuned without changing code for every weapon at once.

Make the hip offset, the aim/hip slide speed and the hip field of view adjustable per arm. The defaults must keep today's behaviour exactly, so existing prefabs and the networked arms look and move the same.

In Update the controlled arm moves its local position every frame with Vector3.MoveTowards. It moves toward _startPosition while aiming, and otherwise toward a hip pose built inline as new Vector3(_startPosition.x + 0.1f, _startPosition.y - 0.05f, _startPosition.z + 0.1f). Both moves use a step of 0.9f * Time.deltaTime. The controlled branch also writes currentAimRacio = 1f and fieldOfView = 60 on the grandparent's MouseLook and camera whenever it is not aiming. The non-controlled branch repeats the same offset and speed literals. That makes four copies of the speed and two of the offset. Nothing can differ between an ak47 and a pistol, even though ArmBase is clearly meant to be subclassed and configured per weapon through public fields like BasePosition and FireAnimationName.

The natural home for this is serialized public fields on ArmBase, next to BasePosition, BaseRotation and BaseScale. I want a Vector3 HipOffset defaulting to (0.1f, -0.05f, 0.1f), a float AimMoveSpeed defaulting to 0.9f, and a float HipFieldOfView defaulting to 60f. I considered moving these onto Weapon, because that is where AimFieldOfView and AimSpeedRacio live. But Weapon is probably database-backed data shared with the server, and the hip pose is a property of the visual model and its placement, which is what the arm prefab owns. Keeping them on the arm also avoids touching any stored format. Unity fills a newly added serialized field from its initializer when older prefab data lacks it, so existing arms keep the old values.

To stop the duplication, I factor the hip target into a private HipPosition() that returns _startPosition + HipOffset. Componentwise that equals the old inline vector with the default offset: x + 0.1, y + (-0.05), z + 0.1. I also add a private AimMoveStep() that returns the per-frame distance. All four MoveTowards calls use these helpers, in both the controlled and the remote branches, so the local arm and its networked copy cannot drift apart in tuning.

One edge case is a negative speed typed into the inspector. Vector3.MoveTowards with a negative maxDistanceDelta moves the point away from the target, so the arm would creep off screen. AimMoveStep therefore clamps with Mathf.Max(0f, AimMoveSpeed) before multiplying by Time.deltaTime. A speed of zero just freezes the arm in place, which is an acceptable result of an explicit setting. HipOffset needs no clamp, because any offset is a valid pose.

HipFieldOfView applies only where the controlled branch already writes the field of view. The remote branch leaves the camera and MouseLook alone, as its comment says, and that stays true. The currentAimRacio reset to 1f stays as it is. That value belongs to mouse sensitivity rather than to the stance, so it falls outside this change. The comment above the hip block quotes the literal 60 degrees, 0.9 units per second and (+0.1, -0.05, +0.1). It becomes false once these are fields, so I rewrite it to name HipFieldOfView, AimMoveSpeed and HipOffset and to state the defaults.

Here are two examples at 60 frames per second, where Time.deltaTime is about 0.0167. With the defaults, the step is 0.9 × 0.0167 ≈ 0.015 both before and after. A start position of (0, 0, 0) gives a hip target of (0.1, -0.05, 0.1) in both versions, and the idle field of view stays 60. Now take an arm with HipOffset (0.2, -0.1, 0) and AimMoveSpeed 1.8. Today it would still go to (0.1, -0.05, 0.1) at 0.015 per frame. With the new fields it goes to (0.2, -0.1, 0) at about 0.03 per frame. Setting AimMoveSpeed to -1 today is impossible; with the new fields it yields a step of 0 rather than a drift away from the target.

Callers do not need to change. PlayerInventory and GameObjectNetworkHelpful set IsControled, Weapon, Item and SlotId and read the Base* fields, and none of those change. The ak47 subclass inherits the new fields with their defaults.

A test should pin down three things. A fresh ArmBase has HipOffset (0.1, -0.05, 0.1), AimMoveSpeed 0.9 and HipFieldOfView 60. A non-controlled arm with Fire2Input false moves toward _startPosition + HipOffset. A negative AimMoveSpeed never increases the distance to the target between two Update calls.

@@ -55,6 +55,19 @@
     public Vector3 BaseRotation;
     public Vector3 BaseScale;
     /// <summary>
+    /// Offset from the start pose that the arm slides to whenever it is not aiming; the default
+    /// keeps the usual hip pose.
+    /// </summary>
+    public Vector3 HipOffset = new Vector3(0.1f, -0.05f, 0.1f);
+    /// <summary>
+    /// Units per second at which the arm slides between the aimed pose and the hip pose.
+    /// </summary>
+    public float AimMoveSpeed = 0.9f;
+    /// <summary>
+    /// Camera field of view that a controlled arm restores whenever it is not aiming.
+    /// </summary>
+    public float HipFieldOfView = 60f;
+    /// <summary>
     /// Captured in Start; Update eases position and rotation back toward these, so aiming and
     /// recoil are always measured from the first local pose.
     /// </summary>
@@ -97,21 +110,18 @@
                 {
                     transform.parent.transform.parent.GetComponent<MouseLook>().currentAimRacio = Weapon.AimSpeedRacio;
                     transform.parent.transform.parent.camera.fieldOfView = Weapon.AimFieldOfView;
-                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, _startPosition, 0.9f * Time.deltaTime);
-                }
-            }
-
-            // Catches every case the aiming block skipped: it restores ratio 1 and a 60 degree
-            // field of view, and slides at 0.9 units per second toward a hip pose offset by (+0.1,
-            // -0.05, +0.1) from the start.
+                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, _startPosition, AimMoveStep());
+                }
+            }
+
+            // Catches every case the aiming block skipped: it restores ratio 1 and HipFieldOfView
+            // (60 degrees by default), and slides at AimMoveSpeed units per second (0.9 by default)
+            // toward the start pose shifted by HipOffset ((+0.1, -0.05, +0.1) by default).
             if ((!Weapon.CanAim || !Input.GetButton("Fire2") || !_reloadTimer.IsReady))
             {
                 transform.parent.transform.parent.GetComponent<MouseLook>().currentAimRacio = 1f;
-                transform.parent.transform.parent.camera.fieldOfView = 60;
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition,
-                                                                new Vector3(_startPosition.x + 0.1f
-                                                                            , _startPosition.y - 0.05f, _startPosition.z + 0.1f)
-                                                                , 0.9f * Time.deltaTime);
+                transform.parent.transform.parent.camera.fieldOfView = HipFieldOfView;
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, HipPosition(), AimMoveStep());
             }
 
             // Pulls the rotation back toward the start, which undoes recoil: at 60 frames per
@@ -149,16 +159,13 @@
             {
                 if (Fire2Input && _reloadTimer.IsReady)
                 {
-                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, _startPosition, 0.9f * Time.deltaTime);
+                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, _startPosition, AimMoveStep());
                 }
             }
 
             if (!Fire2Input || !_reloadTimer.IsReady)
             {
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition,
-                                                                new Vector3(_startPosition.x + 0.1f
-                                                                            , _startPosition.y - 0.05f, _startPosition.z + 0.1f)
-                                                                , 0.9f * Time.deltaTime);
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, HipPosition(), AimMoveStep());
             }
 
             transform.localEulerAngles = Quaternion.Slerp(transform.localRotation, _startRotation, Time.deltaTime * 4).eulerAngles;
@@ -364,4 +371,21 @@
     {
         Fire2Input = fire2Input;
     }
+
+    /// <summary>
+    /// Local position of the hip pose: the start position shifted by HipOffset.
+    /// </summary>
+    private Vector3 HipPosition()
+    {
+        return _startPosition + HipOffset;
+    }
+
+    /// <summary>
+    /// Distance the arm may slide this frame; a negative AimMoveSpeed counts as zero so the arm
+    /// never drifts away from its target.
+    /// </summary>
+    private float AimMoveStep()
+    {
+        return Mathf.Max(0f, AimMoveSpeed) * Time.deltaTime;
+    }
 }
